Outside test mode the sun only moves when something else sets `hour`, so a scene cannot simply show the current local time of day. Add an option for the sun to follow the system clock. Night hours should hold a sensible daylight pose rather than flip between morning and evening.

Today `FixedUpdate` changes `hour` in only one way apart from wrapping it back into the day. When `testMode` is set, it adds `sunSpeed/100` each tick. Otherwise `hour` stays at whatever the inspector or the menu code last gave it. The menu code moves it up or down by a step and clamps it to `BeginMorningHour` and `EndEveningHour`. There is no way to tie the sun to the real time of day, so a scene that wants "now" needs its own script to keep writing `hour`.

I want a public bool, `followSystemClock`, that defaults to false. When it is on and `testMode` is off, each fixed tick sets `hour` from `System.DateTime.Now` as fractional hours. Test mode keeps priority, because it is an explicit override for checking the animation. The file already reaches into `System` with full names (`System.Math`), so `System.DateTime.Now` fits its style and needs no new import. `Mathf.Clamp` comes from UnityEngine, which is already imported.

The real clock spends much of the day outside `BeginMorningHour`..`EndEveningHour`. The existing wrap logic would turn 03:00 into `EndEveningHour` (19) and 23:00 into `BeginMorningHour` (7). That shows an evening sun before dawn and a morning sun at midnight. For clock mode I clamp instead, so 03:00 holds 7 and 23:00 holds 19. Clamped values never trip the wrap branches, and that comment stays true for the other paths.

Examples: at 14:30:00 the new lines give `hour` = 14.5, while the present lines leave it at 9 (the default) unless test mode runs. At 23:00 the new lines give 19, where wrapping a raw clock value would give 7. Seconds are included, so `hour` changes about once per second and the `lasthour != hour` block recomputes only then. With the flag off, nothing changes. The menu code and the existing tests rely on writing `hour` directly, and that still works. If someone turns the flag on, menu changes are overwritten on the next tick, which is the point of the option. A test should set the flag, leave `testMode` off, and check that `hour` matches the clamped local time and that the animation's sampled time follows it.

@@ -29,6 +29,10 @@
     public float EndEveningHour = 19.0f;    
 
     public float sunSpeed = 2.0f;
+
+    // When set and testMode is off, hour follows the local system clock every fixed tick.
+    // Before BeginMorningHour it holds BeginMorningHour, after EndEveningHour it holds EndEveningHour.
+    public bool followSystemClock = false;
     
     public Animation sunAnimationColorAndIntesity;
     private Transform _centerSUN;
@@ -93,6 +97,14 @@
                 // In test mode, each fixed tick adds sunSpeed/100 hours. For example, 2.0 gives
                 // 0.02 h per tick, about 1 hour per second at 50 ticks per second.
                 hour += sunSpeed/100;                //Speed
+            }
+            else if (followSystemClock)
+            {
+                // Local time as fractional hours, e.g. 14:30 gives 14.5. Night hours are clamped
+                // instead of wrapped, so 03:00 holds 7 and 23:00 holds 19.
+                System.DateTime now = System.DateTime.Now;
+                float clockHour = now.Hour + now.Minute / 60.0f + now.Second / 3600.0f;
+                hour = Mathf.Clamp(clockHour, BeginMorningHour, EndEveningHour);
             }
 
 
